When a second copy of the application starts, it should bring the running copy to the front, but RaiseOtherProcess acts on the first other process of the same name and then stops, even if that process has no window. Nothing comes forward when that copy is still starting or belongs to another user's session, and an open dialog is passed over in favour of the window behind it. The second copy should find the running copy in its own session, allow a few seconds for its window to appear, and bring any open dialog forward. With no other copy running, it should still return at once.

RaiseOtherProcess has one job: the user has started the application twice, and the copy already running should come to the front. The caller constructs a SingleInstance at startup, checks IsFirstInstance and calls RaiseOtherProcess when the answer is false. The method returns nothing, so when it fails the user probably just sees the second start do nothing at all.

The present loop walks the processes that share the executing assembly's name and takes the first one whose Id differs from its own. It asks GetMainWindowHandle for a window, shows it, calls SetForegroundWindow and returns. The return sits inside the Id comparison and does not depend on the handle, so the first other process ends the search whether or not it has anything to raise.

The comment in GetMainWindowHandle says that IntPtr.Zero comes back when no suitable top-level window is found, and the loop never looks at that value. Suppose the current process is 300 and the list yields 100, which has no window, and then 200, which has one. Today 100 is picked, IsIconic gets a zero handle and answers false, ShowWindowAsync is called with zero and SW_SHOW, SetForegroundWindow gets zero too, and the method returns. Process 200 is never considered. With the new loop the zero handle for 100 is skipped, and the window of 200 is raised.

The other way to reach a zero handle is timing. The mutex is taken in the constructor, which the caller runs during startup, so the first copy most likely owns it before its window exists. An impatient double start lands in that gap. If the first copy is a second away from showing its window, the present code looks once, gets zero and gives up. I want it to look again for a limited time, and to find the window on the first look after it appears.

For that I use a plain polling loop: look, and if nothing is found, sleep 200 milliseconds and look again until 5000 milliseconds have passed. Process.WaitForInputIdle is the obvious alternative, but it only says that a process has reached its message loop for the first time, which a splash screen can satisfy, and it needs a handle to the other process that may be refused if that copy runs elevated. Polling uses only the lookup that the class already has.

I also consider having the second copy signal the first through a named event, so that the first raises its own window. That would be neat, but it needs a listening thread in the first copy and a way onto its UI thread, which means changes in the startup code as well. It also weakens the foreground claim, because it is the newly started process that Windows is usually willing to let set the foreground window. Keeping the work in the second copy leaves the caller untouched.

Sessions matter once waiting is involved. The mutex name carries no Global prefix, so each logon session has its own first instance, whereas GetProcessesByName returns processes from every session on the machine. A copy run by another user is therefore a legitimate first instance over there and must not count here. Window enumeration probably does not reach across sessions, so such a process gives a zero handle. Today that can end the search early; with a wait added and no filter, it could hold the second copy for the full five seconds. Comparing SessionId with that of the current process settles both.

The filter also gives an empty result a clear meaning: no other copy is running here. In that case the method returns immediately, without sleeping. This covers the first copy exiting between the mutex check and the lookup, or during the wait. It covers a failed mutex creation too, where the catch takes over and this copy probably counts as not being first. There is nothing to wait for in any of these, and today's prompt return is right.

The last gap is which window gets the focus. If the running copy has a modal dialog open, its main window is disabled, and calling SetForegroundWindow on that window brings forward something that takes no input. GetLastActivePopup exists for this purpose: it returns the most recently active popup owned by the window, or the window itself when there is none. I use its answer only if it is nonzero and visible, and otherwise keep the main window.

The visibility check has a reason beyond caution. Windows hides owned windows while their owner is minimized, and ShowWindowAsync does not wait for the restore to finish. Right after restoring a minimized main window, its dialog may therefore still be hidden, and the main window is then the target, just as it is now. I accept that rather than wait on the other process's UI thread, since the asynchronous call is there precisely to avoid such a wait. The choice between SW_RESTORE and SW_SHOW stays as it is.

Looking repeatedly means creating Process objects repeatedly, perhaps twenty-five times over a full wait. Each one now goes through a using block, and FindOtherProcesses hands back plain ids, so no Process object outlives the search. The ids are refetched on every pass, so a copy that exits drops out and one that has just appeared is picked up.

For callers, the signature and the void return stay. The visible difference is that RaiseOtherProcess can now block its thread for about five seconds when another copy is there but never shows a window. The second copy has no window of its own at that point, as far as I can infer from the startup order, so nothing should freeze in front of the user. Five seconds is a judgement: long enough for an ordinary slow start, short enough that a hung first copy does not leave the second lingering.

Two limits remain. The mutex name includes a two-part version while the lookup goes by process name alone, so a different version running side by side can still be a candidate. Reading another process's module version can be denied for elevated processes, so I leave that alone. And if the first copy shows an ownerless splash screen, MainWindowFinder probably reports it as the main window; whether it does still has to be checked.

A test is awkward because the work happens between real processes, but a small helper executable with the same name could pin down the essentials. One copy without a window and one with should end with the second in front. A copy whose window appears after a second should be raised once it does. A copy with a modal dialog should have the dialog in front, and with no other copy the call should return without a noticeable delay. The copy in another session is best checked by hand with two logged-on users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Reflection;
@@ -27,6 +28,8 @@
                 // Create a uinque string in which we can use to tell if this instnace 
                 // is already running or not.  Try to alkways keep this string unique 
                 // with your application.  Get the executible name use that as an extra measure
+                // The name has no Global prefix, so every session has its own first instance, and
+                // RaiseOtherProcess looks for other copies in the current session only.
                 _processSync = new Mutex(true, Assembly.GetExecutingAssembly().GetName().Name + VGProductInformation.Version.ToString(2), out _owned);
             }
             catch (Exception exception)
@@ -65,43 +68,87 @@
         {
             MainWindowFinder finder = new MainWindowFinder();
             // This returns IntPtr.Zero if no top-level window without an owner is found.
+            // That is to be expected while the other process is still starting.
             return (finder.FindMainWindow(processId));
         }
 
         /// <summary>
         /// Brings this process to the foreground if this process has been 
-        /// previously executed
+        /// previously executed in this session. If that copy has no window yet, this waits a
+        /// short while for one to appear.
         /// </summary>
         public void RaiseOtherProcess()
         {
-            // Get the current process Id.
-            Process currentProcess = Process.GetCurrentProcess();
-
-            // Find all process with the same name as this
-            foreach (Process process in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
-            {
-                // Ensure we are comparing this one process with the original
-                // Since there may be more than 1
-                if (currentProcess.Id != process.Id)
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true)
+            {
+                List<int> processIds = FindOtherProcesses();
+                foreach (int processId in processIds)
                 {
                     // Found an instance get the MainWindow
-                    IntPtr handle = GetMainWindowHandle(process.Id);
-                    // A minimized window is restored, and any other window is just shown, before
-                    // it is brought to the front.
-                    if (IsIconic(handle))
+                    IntPtr handle = GetMainWindowHandle(processId);
+                    if (handle != IntPtr.Zero)
                     {
-                        ShowWindowAsync(handle, SW_RESTORE);
+                        // Only the first window found is raised.
+                        RaiseWindow(handle);
+                        return;
                     }
-                    else
-                    {
-                        ShowWindowAsync(handle, SW_SHOW);
-                    }
-                    // Pop up the user defined window
-                    SetForegroundWindow(handle);
-                    // Only the first other process found is raised.
+                }
+                // Without another process there is no window to wait for.
+                if (processIds.Count == 0 || watch.ElapsedMilliseconds >= WINDOW_WAIT_TIMEOUT)
+                {
                     return;
                 }
-            }
+                Thread.Sleep(WINDOW_POLL_INTERVAL);
+            }
+        }
+
+        // Get the ids of the other processes of this application in the current session
+
+        private List<int> FindOtherProcesses()
+        {
+            List<int> processIds = new List<int>();
+            using (Process currentProcess = Process.GetCurrentProcess())
+            {
+                // Find all process with the same name as this
+                foreach (Process process in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
+                {
+                    using (process)
+                    {
+                        // Leave out this process itself and the copies in other sessions
+                        if (currentProcess.Id != process.Id && currentProcess.SessionId == process.SessionId)
+                        {
+                            processIds.Add(process.Id);
+                        }
+                    }
+                }
+            }
+            return processIds;
+        }
+
+        // Bring the given main window, or the dialog open on top of it, to the front
+
+        private void RaiseWindow(IntPtr handle)
+        {
+            // A minimized window is restored, and any other window is just shown, before
+            // it is brought to the front.
+            if (IsIconic(handle))
+            {
+                ShowWindowAsync(handle, SW_RESTORE);
+            }
+            else
+            {
+                ShowWindowAsync(handle, SW_SHOW);
+            }
+            // A modal dialog disables its main window, so the dialog has to get the focus. It may
+            // still be hidden if the main window was minimized; the main window is used then.
+            IntPtr popup = GetLastActivePopup(handle);
+            if (popup != IntPtr.Zero && IsWindowVisible(popup))
+            {
+                handle = popup;
+            }
+            // Pop up the user defined window
+            SetForegroundWindow(handle);
         }
 
         #endregion
@@ -118,6 +165,15 @@
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
+        /// Returns the given window itself if it owns no popup window.
+        /// </summary>
+        [DllImport("User32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("User32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        /// <summary>
         /// The async variant posts the request without waiting for the other process's UI thread.
         /// </summary>
         [DllImport("User32.dll")]
@@ -125,6 +181,17 @@
 
         [DllImport("User32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
+
+        #endregion
+
+        #region Constants
+
+        /// <summary>
+        /// How long to wait for the window of the other process, and the pause between two
+        /// looks, in milliseconds.
+        /// </summary>
+        private const int WINDOW_WAIT_TIMEOUT = 5000;
+        private const int WINDOW_POLL_INTERVAL = 200;
 
         #endregion
 
